When a connection goes wrong, NetworkTcp says too little or says the wrong thing. A failed connect leaves no reason in the log, a server that hangs up on an idle connection goes unnoticed, and SendData can throw at its caller. Worse, ending a connection with Close(false) can still produce Connect=false, Send=false or Close events afterwards.

Please log every real failure with the operation, the endpoint and the socket error. Raise Close when the server hangs up. When a write cannot start, SendData should return false and report Send=false, then Close. Connections we closed ourselves should report no failures.

I start with the connect path, because it hides the most. Both the catch in Connect and the one in EndConnectCallback take an Exception without naming it, call Callback(NetworkState.Connect, false) and then Close(false). A refused port, a name that does not resolve and a missing address all look identical to the listener, and the log holds nothing to separate them.

The second problem is that a deliberate close looks like a failure. Close currently closes the socket and then sets _client to null, while EndConnectCallback, EndSendCallback and OnReceive all go back to the _client field. If somebody calls Close(false) while a connect is pending, the callback runs _client.EndConnect(ar) on null, gets a NullReferenceException, and reports Connect=false for a connection nobody wants any more.

This matters for the session class that owns this object. It calls Close(false) on the old NetworkTcp, creates a new one and hands it the same NetCallback. The delegate carries only a state, a success flag and data, so a late event from the old connection cannot be told apart from one about the new connection. If the session reacts to such events by reconnecting, which I still have to check, a stale one could disturb a healthy connection.

The third problem is silence when the server hangs up. OnReceive enters its reading part only while stream.DataAvailable is true, and after an orderly shutdown by the other side there is simply nothing available. Connected reflects the last completed operation, so it stays true as well. The loop keeps sleeping in 10 ms steps, and the listener hears nothing until some later write happens to fail.

For telling deliberate closes from failures I considered a closing flag, but a flag would have to be reset on every Connect and would say nothing about which connection an old callback belongs to. The client object itself already answers that. I pass it as the async state to BeginConnect and BeginWrite and hand it to the read thread, and the failure path of each compares it with _client. If they differ, that connection has already been ended and its exception is only a consequence.

That comparison is only sound if Close clears the field before it closes the socket. In the present order another thread can get an exception from the closed socket while _client still points at it, and would take it for a real failure. So Close takes a local, sets _client to null and then closes. I also make the field volatile, since the read thread, I/O threads and the caller all depend on seeing the current value.

Take a refused connection under the present lines: EndConnect throws, the listener gets Connect=false, and the log gives no reason. Under the new lines the listener gets the same Connect=false, still without a Close event, and the log first receives "connect to", the stored address and port, and "failed, reason=ConnectionRefused", followed by the full exception text. The branch where EndConnect returns but the client is not connected now throws a SocketException with NotConnected, so it goes through the same catch and is logged too.

The shared message comes from one helper that follows the InnerException chain looking for a SocketException. Stream operations usually wrap the socket error in an IOException, and the outer type says very little. When there is no socket error in the chain, for example with a null address, the reason is the name of the exception type. I write the log before calling the listener, because a listener that throws would otherwise take the explanation with it. I stay with Debug.Log, which the present messages use.

On the sending side, GetStream and BeginWrite run without protection in SendData, so a socket that breaks between the Connected check and the write throws straight into the caller, whereas a write that breaks later is reported as Send=false and then closed with notification. I want both to end the same way, so they share one failure method, and SendData returns false. The session returns SendData's result directly, so it already has a path for false. The framing stays outside the new try, which means bad arguments still surface as exceptions and the bytes on the wire do not change.

One consequence is that Send=false and Close can now arrive on the thread that called SendData, before it returns. I accept that, because the alternative of only returning false would leave a broken connection standing without a Close event. The session's NetCallback should probably be checked for locks or assumptions about which thread it runs on.

To notice a hang-up I use the usual socket test: Poll reports the socket as readable, yet Available is 0. Poll has to come first. If it says readable because of data, Available is above zero; if data arrives just after it says not readable, the test is already false. The check comes after the packets have been handed out, so everything complete that was read before the shutdown is delivered ahead of the Close event. It throws Disconnecting into the existing catch, which keeps one failure path for the thread.

Concretely, if the server shuts down an idle connection, the present loop carries on indefinitely with no event. With the check, the next pass logs "receive from", the endpoint and "failed, reason=Disconnecting", and then calls Close(true). A peer that shuts down only its sending half and keeps reading is treated as gone as well. I think that is right for a connection whose purpose is a two-way exchange of messages, but it is a real difference.

Some overlaps remain. If the read thread notices a dead connection first, a write still pending on it stays quiet, and the listener gets Close without a preceding Send=false. A server that accepts and hangs up at once could, in a very small window, yield Close without Connect=true. A listener that closes the connection and then throws from inside its own callback also loses its log line, since its exception arrives on a connection that is no longer current. Each of these still leaves the connection finished, so I do not add locking for them.

Tests against a local listener should pin these outcomes down. A refused port must give exactly one Connect=false, no Close event, and a logged reason. Close(false) during a pending connect, and again from inside a Receive callback, must be followed by no failure events. A server that sends one packet and hangs up must produce Receive and then Close. A normal send must still return true and report Send=true, with the two-byte length ahead of the payload as before.

@@ -28,9 +28,11 @@
         #region member file
 
         /// <summary>
-        /// Close sets this to null, and OnReceive keeps looping only while it is non-null.
-        /// </summary>
-        private TcpClient _client;
+        /// Close sets this to null before it closes the socket. The read loop and the asynchronous
+        /// callbacks each hold the client they were started for; once that client no longer matches
+        /// this field, the connection has already been ended and its errors are not reported.
+        /// </summary>
+        private volatile TcpClient _client;
         private NetworkBuffer _readBuffer;       
         private NetWorkCallback _callback;
 
@@ -81,20 +83,22 @@
                 _readBuffer = new NetworkBuffer();
                 _readBuffer.Init(_readBufferSize);
 
-                _client = new TcpClient();
-                _client.NoDelay = true;
-                _client.Client.NoDelay = true;
+                TcpClient client = new TcpClient();
+                _client = client;
+                client.NoDelay = true;
+                client.Client.NoDelay = true;
 
                 // Returns at once; the result arrives in EndConnectCallback.
-                _client.BeginConnect(_ip, _port, EndConnectCallback, null);
+                client.BeginConnect(_ip, _port, EndConnectCallback, client);
 
                 // Starts before the connect finishes; OnReceive sleeps in 10 ms steps until the
                 // client reports Connected.
-                _readThread = new Thread(OnReceive);
+                _readThread = new Thread(() => OnReceive(client));
                 _readThread.Start();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                LogFailure("connect to", e);
                 Callback(NetworkState.Connect, false);
                 Close(false);
                 return;
@@ -103,24 +107,31 @@
 
         /// <summary>
         /// Failure paths call Close(false), so the listener sees Connect=false but no Close event.
+        /// A connect that was cut short by Close reports no failure.
         /// </summary>
         private void EndConnectCallback(IAsyncResult ar)
         {
+            TcpClient client = (TcpClient)ar.AsyncState;
             try
             {
-                _client.EndConnect(ar);
-                if (_client.Connected)
+                client.EndConnect(ar);
+                if (client.Connected)
                 {
                     Callback(NetworkState.Connect, true);                   
                 }
                 else
                 {
-                    Callback(NetworkState.Connect, false);
-                    Close(false);
-                }
-            }
-            catch (Exception)
-            {
+                    // Joins the failure path below, so this case is logged with a reason too.
+                    throw new SocketException((int)SocketError.NotConnected);
+                }
+            }
+            catch (Exception e)
+            {
+                if (_client != client)
+                {
+                    return;
+                }
+                LogFailure("connect to", e);
                 Callback(NetworkState.Connect, false);
                 Close(false);
             }
@@ -130,55 +141,89 @@
         /// Frames the payload as a two-byte length followed by the data. For dataLen 5 this builds
         /// a 7-byte buffer: bytes 0–1 hold (Int16)5 in BitConverter byte order, then the 5 data
         /// bytes. Lengths above 32767 do not fit the Int16 cast. Returns true once the write has
-        /// started, not when it completes, and returns false when there is no connection.
+        /// started, not when it completes, and returns false when there is no connection. Also
+        /// returns false when the write cannot be started; that is reported like a failed write,
+        /// on the calling thread.
         /// </summary>
         public bool SendData(byte[] data, int dataLen)
         {
-            if (_client != null && _client.Connected)
+            TcpClient client = _client;
+            if (client != null && client.Connected)
             {
                 byte[] length = BitConverter.GetBytes((Int16)dataLen);
                 byte[] buffer = new byte[dataLen + 2];
                 Buffer.BlockCopy(length, 0, buffer, 0, 2);
                 Buffer.BlockCopy(data, 0, buffer, 2, dataLen);
 
-                NetworkStream writeStream = _client.GetStream();
-                writeStream.BeginWrite(buffer, 0, dataLen + 2, EndSendCallback, null);
-                writeStream.Flush();
-                return true;
+                try
+                {
+                    NetworkStream writeStream = client.GetStream();
+                    writeStream.BeginWrite(buffer, 0, dataLen + 2, EndSendCallback, client);
+                    writeStream.Flush();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    FailSend(client, e);
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// A failed write reports Send=false and then closes with notification, so a Close event
-        /// follows.
+        /// Reports Send=true for a finished write; a failed one goes to FailSend.
         /// </summary>
         private void EndSendCallback(IAsyncResult ar)
         {
+            TcpClient client = (TcpClient)ar.AsyncState;
             try
             {
-                NetworkStream stream = _client.GetStream();
+                NetworkStream stream = client.GetStream();
                 stream.EndWrite(ar);
                 Callback(NetworkState.Send, true);
 
             }
             catch (Exception e)
             {
-                Callback(NetworkState.Send, false);
-                Close(true);
-                Debug.Log(string.Format("EndSendCallback err msg={0}", e));
-            }
-        }
-
-        private void OnReceive()
+                FailSend(client, e);
+            }
+        }
+
+        /// <summary>
+        /// A failed write reports Send=false and then closes with notification, so a Close event
+        /// follows. Nothing is reported when the connection has already been ended.
+        /// </summary>
+        private void FailSend(TcpClient client, Exception e)
+        {
+            if (_client != client)
+            {
+                return;
+            }
+            LogFailure("send to", e);
+            Callback(NetworkState.Send, false);
+            Close(true);
+        }
+
+        /// <summary>
+        /// A socket that polls as readable but has no bytes waiting was shut down by the other
+        /// side. Poll comes first, so data arriving between the two checks is not taken for a
+        /// shutdown.
+        /// </summary>
+        private static bool IsClosedByPeer(TcpClient client)
+        {
+            Socket socket = client.Client;
+            return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+        }
+
+        private void OnReceive(TcpClient client)
         {
             try
             {
-                while (_client != null)
-                {
-                    if (_client.Connected)
+                while (_client == client)
+                {
+                    if (client.Connected)
                     {
-                        NetworkStream stream = _client.GetStream();
+                        NetworkStream stream = client.GetStream();
 
                         while (stream.DataAvailable)
                         {
@@ -195,6 +240,11 @@
                         {
                             Callback(NetworkState.Receive, true, packet);
                         }
+                        // DataAvailable and Connected do not reveal a shutdown by the server.
+                        if (IsClosedByPeer(client))
+                        {
+                            throw new SocketException((int)SocketError.Disconnecting);
+                        }
                     }
                     // Stops the loop from spinning between polls.
                     Thread.Sleep(10);
@@ -203,12 +253,36 @@
             }
             catch (Exception e)
             {
-                // Any exception in the loop closes with notification and ends the thread.
-                Close(true);
-                Debug.Log(string.Format("OnReceive err msg={0}", e));
+                // Any exception in the loop ends the thread. It closes with notification only while
+                // this connection is the current one; after Close the exception is just the loop
+                // running into the closed socket.
+                if (_client == client)
+                {
+                    LogFailure("receive from", e);
+                    Close(true);
+                }
             }
 
             Debug.Log("thread end");
+        }
+
+        /// <summary>
+        /// Logs what was being done, with which endpoint, and why it failed. Stream operations wrap
+        /// the socket error in another exception, so the inner exceptions are searched for it.
+        /// </summary>
+        private void LogFailure(string action, Exception e)
+        {
+            string reason = e.GetType().Name;
+            for (Exception inner = e; inner != null; inner = inner.InnerException)
+            {
+                SocketException socketError = inner as SocketException;
+                if (socketError != null)
+                {
+                    reason = socketError.SocketErrorCode.ToString();
+                    break;
+                }
+            }
+            Debug.Log(string.Format("{0} {1}:{2} failed, reason={3}, err msg={4}", action, _ip, _port, reason, e));
         }
 
         private void Callback(NetworkState state, bool success, byte[] data = null)
@@ -226,10 +300,13 @@
         public bool Close(bool bNotify)
         {
             // Every step checks for null, so a second call does nothing more.
-            if (_client != null)
-            {
-                _client.Close();
+            TcpClient client = _client;
+            if (client != null)
+            {
+                // Cleared first, so that pending calls broken off by closing the socket already
+                // find that their connection has ended.
                 _client = null;
+                client.Close();
             }
 
             if (_readBuffer != null)
